Setting up the slave battery view only works if it runs once and nothing goes wrong. If building a table throws, the flow panel is left with its layout suspended, and the table under construction is never released, even when the manager is disposed. If setup runs again on the same manager, the new tables pile up behind the old ones, so the panel shows duplicates. Setup should always start from an empty set of tables. A failed build should leave no tables behind and a panel that still lays out, and the caller should still get the original exception.

What setup does today is right only on the straight path. It creates the measurement data, suspends layout on the panel, runs init_ind_vol and init_ind_temp, and then calls ResumeLayout(false). Nothing protects the stretch between suspending and resuming. If either init method throws, the resume call is skipped. Windows Forms counts suspensions, so the panel stays suspended until someone makes a matching call, and no other code has a reason to make one.

The second weakness is when a table becomes known to the manager. In both init methods the view is constructed with the parent panel, then given its texts, its port views and its initPortNc call, and only as the last step of the loop body is it added to _view_vol_list or _view_temp_list. Dispose walks exactly those two lists. So if addPortView or initPortNc throws, there is a table that was handed the panel and probably already sits in it, but no list holds it and nothing will ever release it.

The third weakness is a repeated setup. It never empties the lists, so a second run appends to what the first one left. The summary on the method says the lists stay empty when the measurement setup fails, and that is only true of a first run. The page that owns this manager constructs it on its flow panel and calls setup on the new instance, so this is a latent problem and not one I can say happens today. Still, it has the same root as the other two: setup assumes a clean start and a clean finish and enforces neither.

Take three slaves and a temperature table for the second slave that throws in addPortView. Under the present lines _view_vol_list holds three tables and _view_temp_list holds one, while five views have been constructed against the panel. The fifth is in no list, the panel is still suspended, and a later Dispose releases four. Under the new lines the fifth view is already in _view_temp_list when the exception comes, so all five are disposed, both lists end empty, ResumeLayout runs, and the same exception reaches the caller.

Now take three slaves and two successful runs. Today the voltage list has three entries after the first run and six after the second, and so does the temperature list. The panel would then show twelve tables where six belong. The refresh code probably pairs table i with slave i, in which case it would keep feeding the first set while the second stays blank. With the new lines the second run releases the first six tables before anything else, and each list holds three again.

I put the release into one private method, releaseViews, because three places need the same thing: Dispose, the start of setup, and the failure path of setup. Dispose keeps its order, temperature tables first and voltage tables second. The null checks it has around the lists can go, since that branch runs only when disposing is true, which means somebody holds a fully constructed manager, and the lists should exist by then.

One detail in releaseViews matters. It copies both lists to arrays and clears them before it disposes the first table. Taking tables out of an auto-scrolling panel can change its client area, and the owning page forwards size changes to this manager. If such a call arrives halfway through the release, it should find empty lists and not tables that have just been disposed. Clearing afterwards would leave that window open, and it would also leave disposed tables in the lists if one of the Dispose calls threw.

For the failure path I use catch with a bare throw plus a finally. The bare throw keeps the original exception and its stack trace, so a caller that handles or reports it today sees the same thing. Turning the exception into a false return would be tempting, since the page already handles false, but false means that the measurement list could not be set up, and folding a programming or layout error into that would hide it. ResumeLayout goes into the finally so that it also runs if the release itself throws, and it keeps the false argument so the successful path behaves as it does now.

For the tracking gap I considered a try block around each loop body that disposes the local slaveView. Adding the view to its list straight after construction is smaller and gives the same guarantee, with the one release method doing the work. The price is that a list briefly holds a table without ports. Setup should run on the UI thread from start to end, so no refresh or resize ought to get in between. The order of the entries does not change, so index i still belongs to slave i.

There are limits. If the view's constructor itself throws, there is no reference to track, and cleaning up is that constructor's own business. The failure path may also dispose a view that has only some of its ports, so I still have to check that both view classes tolerate that. I also rely on their Dispose taking the table out of the panel, which Dispose of this manager already seems to depend on.

The early release has to come before the measurement data is replaced. If it came after the check on indMeasureListSetup, a second run that returned false would leave the old tables on screen next to a data manager that failed to set up. With the release first, the statement that the lists are empty after a false return holds for every run, and I extend the summary to say so and to describe the throwing case.

A test should pin three things using a real FlowLayoutPanel. Running setup twice should leave the same number of controls in the panel as running it once. A build forced to fail partway should leave no slave tables in the panel, let the exception through, and leave a panel that reacts to a later layout request. And Dispose after a successful setup should still empty the panel. The failing build needs port data that makes a view throw, which probably takes some arranging in the measurement data.

@@ -92,21 +92,7 @@
 			{
 				if (disposing)
 				{
-					if (this._view_temp_list != null)
-					{
-						foreach (var item in this._view_temp_list)
-						{
-							item.Dispose();
-						}
-					}
-
-					if (this._view_vol_list != null)
-					{
-						foreach (var item in this._view_vol_list)
-						{
-							item.Dispose();
-						}
-					}
+					releaseViews();
 				}
 
 				this._cmd_list_mgr.rmCmdList(this._cmd_list);
@@ -118,11 +104,16 @@
 		#endregion interface IDisposable
 		
 		/// <summary>
-		/// Returns false before any table is built if the measurement list setup fails. The table
-		/// lists then stay empty, so the size and update loops do nothing.
+		/// Returns false before any table is built if the measurement list setup fails. Tables from
+		/// an earlier run are released first, so the table lists are then empty and the size and
+		/// update loops do nothing. If building the tables throws, those already made are released
+		/// and the exception is passed on.
 		/// </summary>
 		public bool setup()
 		{
+			// start from an empty set of tables
+			releaseViews();
+
 			// set data
 			this._data_mgr = new data.indDataMeasureManager();
 			if (!this._data_mgr.indMeasureListSetup())
@@ -131,9 +122,21 @@
 			}
 			// create objects, and set into parent
 			this._parent_vol.SuspendLayout();
-			init_ind_vol(this._data_mgr, this._parent_vol);
-			init_ind_temp(this._data_mgr, this._parent_vol);
-			this._parent_vol.ResumeLayout(false);
+			try
+			{
+				init_ind_vol(this._data_mgr, this._parent_vol);
+				init_ind_temp(this._data_mgr, this._parent_vol);
+			}
+			catch
+			{
+				// A partly built set of tables is of no use, so none of it stays in the panel.
+				releaseViews();
+				throw;
+			}
+			finally
+			{
+				this._parent_vol.ResumeLayout(false);
+			}
 
 			// set prev of each view
 			for (int i = 1; i < this._view_vol_list.Count; i++)
@@ -173,6 +176,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Disposes every table and leaves both lists empty. The lists are cleared before the first
+		/// table is disposed, so a size change raised meanwhile never reaches a disposed table.
+		/// </summary>
+		private void releaseViews()
+		{
+			var temp_views = this._view_temp_list.ToArray();
+			var vol_views = this._view_vol_list.ToArray();
+			this._view_temp_list.Clear();
+			this._view_vol_list.Clear();
+
+			foreach (var item in temp_views)
+			{
+				item.Dispose();
+			}
+
+			foreach (var item in vol_views)
+			{
+				item.Dispose();
+			}
+		}
+
 		private void init_ind_vol(data.indDataMeasureManager dataMgr, FlowLayoutPanel parent)
 		{
 			// create vol table
@@ -182,6 +207,8 @@
 
 				// The table is sized from the slave's port count and its largest port size.
 				var slaveView = new indSlaveViewVoltage(slaveData.portNum, slaveData.getMaxPortSize(), parent);
+				// Listed before it is filled, so it is released even if a step below throws.
+				this._view_vol_list.Add(slaveView);
 				// Slave ids start at 0, so slave 0 is labelled "1# BMU".
 				slaveView.setRowHeadHeadText((slave_id + 1).ToString() + "# BMU");
 				slaveView.bottomMargin = 10;
@@ -198,8 +225,6 @@
 
 				// This runs after all port views exist and receives the whole slave's data.
 				slaveView.initPortNc(slaveData);
-
-				this._view_vol_list.Add(slaveView);
 			}
 
 		}
@@ -212,6 +237,8 @@
 				var slaveData = dataMgr.getSlaveTempretureData(slave_id);
 
 				var slaveView = new indSlaveViewTempreture(slaveData.portNum, slaveData.getMaxPortSize(), parent);
+				// Listed before it is filled, so it is released even if a step below throws.
+				this._view_temp_list.Add(slaveView);
 				slaveView.setRowHeadHeadText((slave_id + 1).ToString() + "# BMU");
 				slaveView.bottomMargin = 10;
 				slaveView.setTableCaption(slave_id == 0 ? DORVORIA.Common.ResourceCulture.GetString("UNIT_TEMPERATURE") : "");
@@ -223,8 +250,6 @@
 				}
 
 				slaveView.initPortNc(slaveData);
-
-				this._view_temp_list.Add(slaveView);
 			}
 		}
 
